When the server refuses the tax invoice numbers, the user does not always learn why. Some conflict replies show nothing if they carry no number, and another fails on the missing row. The same conflict codes are not explained when they arrive in the second reply. An error raised after the server has accepted the numbers is still logged as a failed save, and exception text is shown as if it were a message code. Every refusal should give a readable reason, the same for either reply, and the user must be able to tell whether the numbers were saved.

The confirm handler deals with the server's answer in a switch on result.Code, and a second switch nested inside it does the same for a later reply. The comment beside the nested one speaks of a month-crossing check, so the later reply is probably what comes back once the user has answered that question. Each switch carries its own copy of the refusal messages, and the copies do not agree. Most of what is wrong follows from that, and the rest sits in the catch block.

The first gap is silence. For Return_Code and Return_Code1 the outer switch shows CM00733 or CM00734 only if dsResult.parameter has at least one row. If the table is empty, the case simply breaks. The user presses the button, nothing is saved, and nothing appears on screen. Any text the server put in Error_Message is dropped, although the default case would have shown it for a code nobody recognises.

The second gap is in the "40" case. It reads Rows[0] of T_CM_INVOICE without looking at the count. If that reply arrives with no invoice rows, the indexer throws, and the catch block reports a complaint about a missing row position. The real reason, that the number is already in use, is known at that point from the code alone, yet the user never sees it.

The third gap is the mismatch between the switches. The nested one knows "00", "40" and "30" and sends everything else to its default. A conflict found on the first reply therefore gets the proper coded message with the number in it, while the same conflict found on the second gets only Error_Message, whatever that happens to hold. I cannot be sure the server repeats those checks on the second pass, but probably it does, and the form should not depend on it.

The fourth concerns what the catch block claims. SendCommand runs inside the same try as the request, so an exception thrown while the caller handles the result lands in the same handler as a failed request. The log line then says saving went wrong, though the server has already answered "00". The user sees the bare exception text with no hint that the numbers are taken. That invites a second attempt with the same starting number, which is the worst thing to do next.

That handler also passes ex.Message to ShowMessage, which everywhere else in these lines receives a code such as CM00733 or the Error_Code of the result. Free text goes through ShowCustError or ShowCustMessage. What ShowMessage does with an unknown code is something I still have to check, but probably it looks the string up and finds nothing useful. ShowCustError is the matching call for text composed here.

I want one private method, ShowReplyError, that takes the result and the returned dataset and explains any refusal, with both switches calling it from their default. The alternative is to copy the two missing cases into the nested switch and add an else branch to each count test. That would close the gaps today, but it would leave two lists to keep in step, and two lists drifting apart is how the third gap arose. With "00" and the month-crossing code still handled in place, default becomes the natural route for all the rest.

Inside the method, "30" keeps its present message. For "40" the number goes in front of the RM1010 text when a row is there, and otherwise the text stands alone. For the two conflict codes the coded message is shown when the parameter table has a row, and otherwise control falls to a common ending. That ending shows Error_Message, or, if the server sent none, a short sentence containing the reply code, so there is always something to read and to quote to support.

Take a "40" reply with an empty T_CM_INVOICE. Under the present lines Rows[0] throws, the handler passes the exception's text to ShowMessage, and the log says the save failed because of a row position. Under the new lines the count is 0, the prefix stays empty, and the user reads the RM1010 text. With one row holding 500, both give 500 followed by that text, so the ordinary conflict message does not move.

Take next a reply of "11" with no parameter rows and Error_Message set to "duplicate". Today the outer switch shows nothing at all, whereas the new method shows "duplicate". If Error_Message is empty as well, the sentence ends in 11. And if "11" comes as the second reply with a parameter row holding 500, today's nested default shows Error_Message, while the new path shows CM00733 with 500, exactly as the first reply does.

To tell a saved batch from a failed one, the handler needs to know how far things got. I considered a boolean set just before each SendCommand, but the result already holds the answer. Declaring it ahead of the try, starting at null, lets the catch block test whether a reply exists and whether its code is "00". If the request itself throws, result is still null and the wording stays that of a failed save. If a later request throws, result keeps the earlier code, which is not "00", so the wording is right there too.

I also considered moving SendCommand out of the try, which would separate the two failures more sharply. But then an exception from the caller's side would leave this handler unhandled, where today it is caught and shown. Keeping it inside and changing only the wording is the smaller step. The same composed text goes to the screen and to the log, so the two can be matched when someone asks about a particular failure.

Some things I leave alone deliberately. A second reply that again reports the month-crossing code still ends in the nested default and shows the server's text, and asking the question again would be a change of flow. If the parameter row exists but its number is null, the typed property probably throws, and the handler reports that as a failed save, which is at least true. The same dsResult name serves both switches, so whether rows from the first reply can linger into the second is still to be checked.

A test should stub the service and pin the message for each code twice, once as the first reply and once as the second, and expect them to match. It should cover "40", "11" and "12" both with and without rows, and an unknown code with an empty Error_Message. Last, it should make SendCommand throw after "00" and expect the text that says the numbers were saved, then make the request throw and expect the text that says saving failed.

@@ -303,12 +303,15 @@
 			
 			param.Add("TAG","Y");
 
+			// Declared outside the try so the catch can tell whether the server had already saved.
+			HTTPRequestResult result = null;
+
 			try
 			{
 				
 				//访问web server
 				dsInvoice dsResult=new dsInvoice();
-				HTTPRequestResult result = ServiceHandler.Request(dsResult,header,this.dsInvoice2,param);
+				result = ServiceHandler.Request(dsResult,header,this.dsInvoice2,param);
 			
 				switch (result.Code)
 				{
@@ -317,43 +320,6 @@
 						// The reply is routed to the caller by the action name from Execute with
 						// "Return" appended.
 						base.SendCommand(this.strSource +"Return",dsResult,this.Invoiceno);
-						break;
-					}
-					case "30":
-					{
-						DramenixApplication.ShowMessage(result.Error_Code);
-						break;
-					}
-					case "40":
-					{
-						string _strMessage;
-						// The conflicting number is read from the first returned row and put in
-						// front of the RM1010 text.
-						_strMessage = dsResult.Tables["T_CM_INVOICE"].Rows[0][ "TAX_INVOICE_NO"]+DramenixApplication.GetMessage("RM1010");	//税务发票号{0}已经在使用，请选择其他号码
-						DramenixApplication.ShowCustMessage(_strMessage);
-						break;
-					}
-						/// <summary>
-						///  检查发票号是否冲突时报错 Return_Code "11" 
-						/// </summary>
-					case Return_Code:
-					{
-						if (dsResult.parameter.Rows.Count>0)
-						{
-							DramenixApplication.ShowMessage("CM00733",dsResult.parameter[0].TAX_INVOICE_NO);
-							
-						}
-						break;
-					}
-						/// <summary>
-						///  商务系统发票号冲突
-						/// </summary>
-					case Return_Code1:
-					{
-						if (dsResult.parameter.Rows.Count>0)
-						{
-							DramenixApplication.ShowMessage("CM00734",dsResult.parameter[0].TAX_INVOICE_NO);
-						}
 						break;
 					}
 						/// <summary>
@@ -382,41 +348,75 @@
 																
 								break;
 							}
-							case "40":
-							{
-								string _strMessage;
-								_strMessage = dsResult.Tables["T_CM_INVOICE"].Rows[0][ "TAX_INVOICE_NO"]+DramenixApplication.GetMessage("RM1010");	//税务发票号{0}已经在使用，请选择其他号码
-								DramenixApplication.ShowCustMessage(_strMessage);
-								break;
-							}
-							case "30":
-							{
-								DramenixApplication.ShowMessage(result.Error_Code);
-								break;
-							}
-						
 							default :
-								DramenixApplication.ShowCustError(result.Error_Message); 		
+								this.ShowReplyError(result,dsResult);
 								break;
 
 						}
 						break;
 					}
 					default :
-						DramenixApplication.ShowCustError(result.Error_Message); 		
+						this.ShowReplyError(result,dsResult);
 						break;
 
 				}
 			}
 			catch (Exception ex)
 			{
-				DramenixApplication.ShowMessage(ex.Message);
-				LogUtil.Log("保存税务发票号出错：" + ex.Message);
+				// After code "00" the numbers are already saved, so the failure lies in handing
+				// the result back and must not be reported as a failed save.
+				string strError = "保存税务发票号出错：";
+				if (result != null && result.Code == "00")
+					strError = "税务发票号已保存，但返回结果时出错：";
+				strError = strError + ex.Message;
+				DramenixApplication.ShowCustError(strError);
+				LogUtil.Log(strError);
 			}
 					
 					
 		}
 
+
+		/// <summary>
+		/// Explains to the user why the server refused the numbers. Both the first reply and the
+		/// reply to the resend come here, so a code reads the same in either case.
+		/// </summary>
+		private void ShowReplyError(HTTPRequestResult result, dsInvoice dsResult)
+		{
+			switch (result.Code)
+			{
+				case "30":
+					DramenixApplication.ShowMessage(result.Error_Code);
+					return;
+				case "40":
+					// The conflicting number goes in front of the RM1010 text when one is returned.
+					string strUsedNo="";
+					if (dsResult.T_CM_INVOICE.Rows.Count>0)
+						strUsedNo = dsResult.T_CM_INVOICE.Rows[0]["TAX_INVOICE_NO"].ToString();
+					DramenixApplication.ShowCustMessage(strUsedNo+DramenixApplication.GetMessage("RM1010"));	//税务发票号{0}已经在使用，请选择其他号码
+					return;
+				case Return_Code:	//检查发票号是否冲突时报错
+					if (dsResult.parameter.Rows.Count>0)
+					{
+						DramenixApplication.ShowMessage("CM00733",dsResult.parameter[0].TAX_INVOICE_NO);
+						return;
+					}
+					break;
+				case Return_Code1:	//商务系统发票号冲突
+					if (dsResult.parameter.Rows.Count>0)
+					{
+						DramenixApplication.ShowMessage("CM00734",dsResult.parameter[0].TAX_INVOICE_NO);
+						return;
+					}
+					break;
+			}
+
+			// Unknown codes, and conflicts returned without a number, end here.
+			if (String.IsNullOrEmpty(result.Error_Message))
+				DramenixApplication.ShowCustError("保存税务发票号失败，返回代码：" + result.Code);
+			else
+				DramenixApplication.ShowCustError(result.Error_Message);
+		}
 
 		public override object Execute(string action, object[] objParam)
 		{
